ReCheckBouquetPicon and SetProvider repeat the same work several times per row. The symlink target path is built twice, the no-picon outcome is written in two identical branches, and each channel's satname, orbital position and provider are fetched again for every check. This repetition makes both loops hard to follow and easy to break. Please simplify them without changing any result, code or filter content.

In ReCheckBouquetPicon, a filter on SymlinkSort that matches exactly one row leads to BasePath. BasePath joins bouqueteditorpath + "\Picons" with the late-bound "ref" of SymlinkSort[0]. When File.Exists(BasePath) is true, the code does not pass BasePath to ImageToByteArray. It builds the whole expression again, with a second late-bound read of "ref". The no-picon result (piconexist "0", piconfile NoPicon) is also written twice: once when the target file is missing, and once in the outer else when the filter did not give exactly one row. The two blocks are identical. If one of them is changed later and the other is not, the two failure cases start to differ for no reason.

SetProvider has the same problem on a smaller scale. In one loop pass it fetches "satname" through NewLateBinding.LateGet three times: for the Contains check, for the emptiness check and for the Add. It fetches "orbitalposition" twice and "provider" twice. Each call is a reflective indexer lookup on a ChannelSort item, and the repeated long expressions hide the simple rule behind them: use satname if it is non-empty, otherwise the orbital position, and collect distinct providers.

For the picon lookup, I reuse BasePath for the image read. A single SymlinkFound flag replaces the nested else pair, so one no-picon block runs after the symlink check. I keep the writes in that block exactly as they are, including the mix of ExportData and ChannelData, so the tables being written do not change. I also reword the comment that talks about falling through to a branch. I prefer the flag to an early continue because the "alternativ" override further down must still run for these rows. A continue would skip it. In SetProvider, I read satname once into an object local, so DBNull and string values reach Contains and Add exactly as before. I read orbitalposition only inside the empty-satname path, as the current code does. I read provider after the satellite handling, so if Conversions.ToString throws, it throws at the same point in the row as it does now.

Take an example with a symlink ref of "\Default\Name\a.png" where the target file exists. Today "ref" is read twice and the same path string is built twice. After the change it is read once, and the row still gets code "5" and that file's bytes. If the filter matches two rows, or if the target is missing, the row still gets "0" and NoPicon. For a channel with satname "" and orbitalposition "192", SetProvider today makes two satname reads and two orbital reads. After the change it makes one of each, and "192" is added once, as before.

A test should load bouquet rows covering a direct hit, a resolved symlink, a dangling symlink, an ambiguous symlink match and an alternative. It should check that piconexist comes out as "1", "5", "0", "0" and "6" respectively. It should also check that the satellite and provider filters hold the same entries, in the same order, before and after the change.

@@ -101,7 +101,8 @@
                             // expression stays valid.
                             SymlinkSort.Filter = "type='" + My.MySettingsProperty.Settings.mainpicontype + "' AND style='" + My.MySettingsProperty.Settings.mainpiconstyle + "' AND name='" + PreferPicon.Replace("'", "''") + "'";
                             // Only a match with exactly one row counts; zero or several matches
-                            // fall through to the no-picon branch.
+                            // fall through to the no-picon step below.
+                            bool SymlinkFound = false;
                             if (SymlinkSort.Count == 1)
                             {
                                 // The stored ref is appended straight after "\Picons" with no
@@ -109,16 +110,13 @@
                                 string BasePath = Conversions.ToString(Operators.ConcatenateObject(My.MySettingsProperty.Settings.bouqueteditorpath + @"\Picons", NewLateBinding.LateGet(SymlinkSort[0], null, "row", new object[] { "ref" }, null, null, null)));
                                 if (File.Exists(BasePath))
                                 {
-                                    ExportData.Tables["bouquet"].Rows[i]["piconfile"] = ImageToByteArray(Conversions.ToString(Operators.ConcatenateObject(My.MySettingsProperty.Settings.bouqueteditorpath + @"\Picons", NewLateBinding.LateGet(SymlinkSort[0], null, "row", new object[] { "ref" }, null, null, null))));
+                                    ExportData.Tables["bouquet"].Rows[i]["piconfile"] = ImageToByteArray(BasePath);
                                     ExportData.Tables["bouquet"].Rows[i]["piconexist"] = "5";
-                                }
-                                else
-                                {
-                                    ExportData.Tables["bouquet"].Rows[i]["piconexist"] = "0";
-                                    ChannelData.Tables["bouquet"].Rows[i]["piconfile"] = NoPicon;
+                                    SymlinkFound = true;
                                 }
                             }
-                            else
+                            // A missing symlink target and an unmatched filter both end here.
+                            if (!SymlinkFound)
                             {
                                 ExportData.Tables["bouquet"].Rows[i]["piconexist"] = "0";
                                 ChannelData.Tables["bouquet"].Rows[i]["piconfile"] = NoPicon;
@@ -213,22 +211,28 @@
                     {
                         // A satellite entry uses satname when it is non-empty and otherwise the
                         // orbital position, and each value is added once.
-                        if (!C_SatelliteFilter.Items.Contains((object)NewLateBinding.LateGet(ChannelSort[i], null, "item", new object[] { "satname" }, null, null, null)))
-                        {
-                            if (Operators.CompareString(NewLateBinding.LateGet(ChannelSort[i], null, "item", new object[] { "satname" }, null, null, null).ToString(), "", false) != 0)
+                        object SatName = NewLateBinding.LateGet(ChannelSort[i], null, "item", new object[] { "satname" }, null, null, null);
+                        if (!C_SatelliteFilter.Items.Contains(SatName))
+                        {
+                            if (Operators.CompareString(SatName.ToString(), "", false) != 0)
                             {
-                                C_SatelliteFilter.Items.Add((object)NewLateBinding.LateGet(ChannelSort[i], null, "item", new object[] { "satname" }, null, null, null));
+                                C_SatelliteFilter.Items.Add(SatName);
                             }
-                            else if (!C_SatelliteFilter.Items.Contains((object)NewLateBinding.LateGet(ChannelSort[i], null, "item", new object[] { "orbitalposition" }, null, null, null)))
+                            else
                             {
-                                C_SatelliteFilter.Items.Add((object)NewLateBinding.LateGet(ChannelSort[i], null, "item", new object[] { "orbitalposition" }, null, null, null));
+                                object OrbitalPosition = NewLateBinding.LateGet(ChannelSort[i], null, "item", new object[] { "orbitalposition" }, null, null, null);
+                                if (!C_SatelliteFilter.Items.Contains(OrbitalPosition))
+                                {
+                                    C_SatelliteFilter.Items.Add(OrbitalPosition);
+                                }
                             }
                         }
                         // Providers are collected without duplicates and sorted before they are
                         // added.
-                        if (!items.Contains(Conversions.ToString(NewLateBinding.LateGet(ChannelSort[i], null, "item", new object[] { "provider" }, null, null, null))))
-                        {
-                            items.Add(Conversions.ToString(NewLateBinding.LateGet(ChannelSort[i], null, "item", new object[] { "provider" }, null, null, null)));
+                        string ProviderName = Conversions.ToString(NewLateBinding.LateGet(ChannelSort[i], null, "item", new object[] { "provider" }, null, null, null));
+                        if (!items.Contains(ProviderName))
+                        {
+                            items.Add(ProviderName);
                         }
                     }
                     items.Sort();
